The stock removals request mapper spells out the same two rules several times. The customer, destination country and warehouse value currency each repeat their own null check, typed null and provider call. Creating an object and injecting the matching properties is also written twice, once for the request and once for each removal item. Please state each rule in one place, so that a future optional member or mapped object cannot drift from the others. The mapped result must stay the same: absent members stay null, removals keep their order, and a missing removal list still fails. Callers should notice nothing.

The mapping method does three things after its debug message: it creates the target and injects the common properties, it converts Customer, DestinationCountry and WarehouseValueCurrency through the provider, and it turns each removal into an ICreateRemoval. None of this is wrong, but two small rules are written out again at every place they apply. The reader has to compare nearly identical lines to be sure that they really do the same thing.

The first rule is that a member the request leaves out stays null. It appears as three conditional expressions, each naming the request member twice and casting null to the domain interface. The casts are noise that exists only to give the conditional expression a type. The risk is in copying such a line for a fourth member: changing the call but not the check still compiles, and the result is either a null reference or a value that is silently dropped.

The second rule is to create a property bag and let ValueInjecter fill in whatever matches by name and type. The request does this in the main method, and the items do it in MapRemovalRequest under the same comment. That private method contains nothing specific to removals apart from the class it instantiates, so once the rule has a home of its own, the method has no job left.

I therefore want two private static helpers. CreateFrom takes a source, creates a TTarget, injects and returns it. MapOptional takes a member and a conversion, and returns null without calling the conversion when the member is null. Both belong in this class because they describe how this mapper works. A shared utility elsewhere would reach further than the duplication does.

For MapOptional I prefer passing the conversion as a delegate over a helper per member type, which would only move the three checks into three methods. The delegate also leaves each ToDomain call resolved at compile time on the member's own type, just as it is now. The null-conditional operator would be shorter, but it needs a newer language version than I can be sure this project builds with. A generic method with class constraints carries no such question. The constraints assume that the contract members are reference types and that ToDomain returns one, which is probably so given the null comparisons and the interfaces assigned; the compiler settles it either way. I write System.Func in full, so no import is needed.

The list needs some care with types. Selecting CreateFrom for CreateRemoval directly would yield a list of the concrete class, which cannot be assigned where a list of ICreateRemoval is expected. Casting each item to ICreateRemoval inside the lambda keeps ToList producing the interface list, as MapRemovalRequest does through its return type. The injection call itself is unaffected by the target's static type, since InjectFrom extends object and should inspect the actual instance. The source parameter is a plain object, so it is still passed as one source.

Take a request with no Customer, a DestinationCountry that is set, and two removals: stock item 17 with quantity 2.5, then stock item 42 with quantity 10. Today the first conditional gives a null Customer, the second calls ToDomain with the provider, and Select yields two CreateRemoval objects in that order, holding 17 and 2.5, then 42 and 10, provided the DTO properties match by name and type. With the helpers, MapOptional returns null for Customer and never runs its lambda, it calls the same ToDomain for the country, and CreateFrom fills the same two objects in the same order.

The failing case matters as well. If RemovalsToCreate is null, Select throws today, and it still throws because that call stays directly on the request member. The comment above it remains accurate, so it stays. An empty list still gives an empty list. I deliberately do not run the list through MapOptional, since that would turn a failure into a null list that later code may not expect. The sequence is also preserved: injection runs first and the explicit conversions follow, so anything the injection puts into those members is still overwritten.

Some comments have to move with the code. The header describes items going through MapRemovalRequest, so it has to describe the two helpers instead. The remark that only the stock item number and quantity can be copied belongs with the CreateRemoval class, because it is a fact about that class's properties and not about a generic creation method. Outside this class nothing should need attention: the service creates the mapper and calls MapRemovalsRequest with the request and its provider, and that signature is untouched.

A test should pin down behaviour through MapRemovalsRequest, not the private helpers. It should map a request with each of the three optional members absent in turn and check that only that member is null while the others are converted. It should also check that two removals arrive in order with their numbers and quantities, that an empty list stays empty, and that a null list throws. Those checks hold for the present code too, so they can be written first and serve as the guard while the duplication goes away.

@@ -1,9 +1,10 @@
 /*
  * Converts an incoming stock-removals request from the service contract into the domain
- * ICreateRemovals shape. MapRemovalsRequest first copies the properties that match by name and
- * type with ValueInjecter. It then replaces the customer and lookup members by converting each one
- * through the supplied domain entities provider. Finally it maps every item of the removal list
- * through MapRemovalRequest. The two private classes are plain property bags that implement the
+ * ICreateRemovals shape. CreateFrom builds a target and copies the properties that match by name
+ * and type with ValueInjecter; MapRemovalsRequest uses it for the request itself and for every item
+ * of the removal list. The customer and lookup members are replaced by converting each one through
+ * the supplied domain entities provider, and MapOptional leaves such a member null when the request
+ * does not carry it. The two private classes are plain property bags that implement the
  * domain interfaces, so the mapped result can be handed on.
  */
 using System.Collections.Generic;
@@ -39,39 +40,46 @@
         {
             Logger.Debug((x => x.Message("Mapping request object to ICreateRemovals object")));
 
-            var createRemovalsRequest = new CreateRemovalsRequest();
-
             // Inject properties that are common to each object
-            createRemovalsRequest.InjectFrom(request);
+            var createRemovalsRequest = CreateFrom<CreateRemovalsRequest>(request);
 
             // Map identifier objects
-            createRemovalsRequest.Customer = request.Customer == null ? (IEntityIdentifier)null : request.Customer.ToDomain(domainEntitiesProvider);
-            createRemovalsRequest.DestinationCountry = request.DestinationCountry == null ? (ICountryLookup)null : request.DestinationCountry.ToDomain(domainEntitiesProvider);
-            createRemovalsRequest.WarehouseValueCurrency = request.WarehouseValueCurrency == null ? (ICurrencyLookup)null : request.WarehouseValueCurrency.ToDomain(domainEntitiesProvider);
+            createRemovalsRequest.Customer = MapOptional(request.Customer, x => x.ToDomain(domainEntitiesProvider));
+            createRemovalsRequest.DestinationCountry = MapOptional(request.DestinationCountry, x => x.ToDomain(domainEntitiesProvider));
+            createRemovalsRequest.WarehouseValueCurrency = MapOptional(request.WarehouseValueCurrency, x => x.ToDomain(domainEntitiesProvider));
             // Every removal DTO becomes its own CreateRemoval, in the input order; a null
             // RemovalsToCreate makes Select throw, so the list must be present even when empty.
-            createRemovalsRequest.RemovalsToCreate = request.RemovalsToCreate.Select(MapRemovalRequest).ToList();
+            createRemovalsRequest.RemovalsToCreate = request.RemovalsToCreate.Select(x => (ICreateRemoval)CreateFrom<CreateRemoval>(x)).ToList();
 
             return createRemovalsRequest;
         }
 
         /// <summary>
-        /// Maps the individual stockitems together with the quantity to be removed and converts them into the related
-        /// domain object.
+        /// Creates a target object and copies into it the properties that the source has with the
+        /// same name and type.
         /// </summary>
-        /// <param name="createRemovalDto"></param>
-        /// <returns></returns>
-        private ICreateRemoval MapRemovalRequest(CreateRemovalDto createRemovalDto)
+        /// <param name="source">Service contract object to read from</param>
+        /// <returns>The filled target object</returns>
+        private static TTarget CreateFrom<TTarget>(object source) where TTarget : class, new()
         {
-            // The target only has StockItemNumber and QuantityToRemove, so the injection copies at
-            // most those two values, and only where the DTO has properties with the same names and
-            // types.
-            ICreateRemoval createRemovalRequest = new CreateRemoval();
+            var target = new TTarget();
+            target.InjectFrom(source);
 
-            // Inject properties that are common to each object
-            createRemovalRequest.InjectFrom(createRemovalDto);
+            return target;
+        }
 
-            return createRemovalRequest;
+        /// <summary>
+        /// Converts a member that the request may leave out. A missing member stays null and the
+        /// conversion is not called for it.
+        /// </summary>
+        /// <param name="source">Service contract member, or null</param>
+        /// <param name="convert">Conversion to the domain equivalent</param>
+        /// <returns>The converted member, or null</returns>
+        private static TDomain MapOptional<TContract, TDomain>(TContract source, System.Func<TContract, TDomain> convert)
+            where TContract : class
+            where TDomain : class
+        {
+            return source == null ? null : convert(source);
         }
 
 
@@ -96,6 +104,10 @@
             public IList<ICreateRemoval> RemovalsToCreate { get; set; }
         }
 
+        /// <summary>
+        /// The injection copies at most these two values from a removal DTO, and only where the DTO
+        /// has properties with the same names and types.
+        /// </summary>
         private class CreateRemoval : ICreateRemoval
         {
             public int StockItemNumber { get; set; }
